The quantile and sorted-search helpers in ArrayUtils (`Quantiles`, `CeilIndex`, `FloorIndex`) only accept float arrays. Plugins that hold their data as doubles must first copy and round it to single precision. That costs memory and loses accuracy for large or finely spaced values. For example, 16777217 cannot be told apart from 16777216.

The same operations should work directly on double arrays, with results in double precision. Behaviour should match the float versions exactly: interpolation, empty-array result, and the -1 conventions. Existing float callers must get exactly what they get today.

The float `Quantiles` clones its input, sorts it with Array.Sort and, for each requested q, interpolates linearly between the sorted values at positions floor(q * (n - 1)) and the next one, capped at the last index. An empty array yields NaN for every q. `CeilIndex` and `FloorIndex` are binary searches over an ascending float array. The first returns the first index whose value is not below the query, or -1 when every value is below it. The second returns the last index whose value is not above the query, which is naturally -1 when every value is above it. All three are typed on float only.

The need comes from how the rest of the library handles numbers. `ToDoubles` exists because columns are probably often handled as double, and `Order` is already generic, so double data can be ordered without conversion. Once someone wants quartiles or whisker bounds on such data, though, they have to build a float copy. This is the outlier-bound pattern where the quartiles feed `CeilIndex` and `FloorIndex` with 1.5 times the interquartile range. That copy rounds every value to 24 bits of mantissa, and the quantiles come back as float as well.

A concrete case shows the loss. Take the double values 16777216, 16777217 and 16777218 and ask `CeilIndex` for 16777217. Going through float today, the array becomes 16777216, 16777216, 16777218, since 16777217 rounds to the even neighbour. The query also becomes 16777216, and the answer is index 0. With a double search over the original values, the answer is index 1. `Quantiles` with q = 0.5 on the same three doubles gives pos = 1, so lo = 1 and hi = 2, and the result is 16777217. The float route returns 16777216.

I considered making the helpers generic over IComparable<T>, as `Order` is. That works for the two searches but not for `Quantiles`, which needs arithmetic for the interpolation, and C# generics here give no arithmetic without extra machinery. A generic search would also lose the plain `<` and `<=` semantics the float versions use with NaN. I also considered widening the float methods to accept double arrays and converting internally, but that would not fix the precision problem, only hide it.

So I will add three overloads next to their float twins: `Quantiles(this double[] x, params double[] qs)` returning double[], `CeilIndex(double[] sorted, double value)` and `FloorIndex(double[] sorted, double value)`. Each is a line-for-line mirror of the float method with the types changed. The code stays as easy to compare as the existing pair of searches, which already duplicate each other's structure. In the double `Quantiles` the final cast to float disappears, because the interpolation is already computed in double.

Existing calls must keep resolving to the float versions. A float[] argument is not convertible to double[], so a call with a float array and a float value matches only the float overload exactly. This covers the outlier-bound code, which subtracts 1.5f times the interquartile range from a quartile and searches a float array. There is no ambiguity. Extension calls of `Quantiles` on a float[] likewise cannot bind to the double[] receiver. Nothing about the float methods changes, so their results stay as they are.

Edge cases carry over unchanged, by design. An empty double array gives double.NaN for each q, and an empty array gives -1 from both searches: `CeilIndex` because lo equals the length 0, and `FloorIndex` because lo stays 0. A single element gives that element for every q, since lo and hi are both 0. A q outside 0 to 1 can still produce an out-of-range index, exactly as in the float version, whose comment already restricts q to that range. I will not add a guard the float twin lacks, so the two stay in step.

NaN handling also mirrors the float code. Array.Sort on double places NaN first, just as it does for float, so a NaN in the data still contaminates the low quantiles. A NaN query makes `sorted[mid] < value` always false, so `CeilIndex` returns 0 and `FloorIndex` returns -1. Whether missing values should be skipped is a separate question that should be settled for both types at once, not slipped into only the new overload.

The summaries will follow the existing wording so that the documented contract matches. The double `Quantiles` comment additionally says that nothing is rounded to single precision, which is the point of having it. The float comments remain true and need no change.

One thing still has to be checked: the other partial part of ArrayUtils probably does not define double overloads with these exact signatures. If it did, the compiler would report a duplicate member immediately, so the risk is easy to catch.

Tests should pin down three things. First, the precision example above: `CeilIndex` returns 1 and `Quantiles` at 0.5 returns exactly 16777217 for the three doubles. Second, parity with the float versions on ordinary data, such as 1, 2, 3, 4 with q = 0.25, 0.5 and 0.75 giving 1.75, 2.5 and 3.25. Third, the boundaries: an empty array yields NaN and -1; a query below every value gives `FloorIndex` -1 and `CeilIndex` 0; a query above every value gives `CeilIndex` -1 and `FloorIndex` the last index. Duplicate values deserve a case too: on 1, 2, 2, 3 with query 2, `CeilIndex` gives 1 and `FloorIndex` gives 2.

@@ -24,6 +24,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The quantiles of the values (each q between 0 and 1), linearly interpolated between the
+		/// sorted values at position q * (n - 1). NaN for an empty array. Same as the float version,
+		/// but without rounding the values or the results to single precision.
+		/// </summary>
+		public static double[] Quantiles(this double[] x, params double[] qs) {
+			double[] sorted = (double[]) x.Clone();
+			Array.Sort(sorted);
+			double[] result = new double[qs.Length];
+			for (int i = 0; i < qs.Length; i++) {
+				if (sorted.Length == 0) {
+					result[i] = double.NaN;
+					continue;
+				}
+				double pos = qs[i] * (sorted.Length - 1);
+				int lo = (int) Math.Floor(pos);
+				int hi = Math.Min(lo + 1, sorted.Length - 1);
+				result[i] = sorted[lo] + (pos - lo) * (sorted[hi] - sorted[lo]);
+			}
+			return result;
+		}
+
 		/// <summary>In an ascending array: the index of the smallest value not below the value, or -1 if all are below.</summary>
 		public static int CeilIndex(float[] sorted, float value) {
 			int lo = 0, hi = sorted.Length;
@@ -38,8 +60,36 @@
 			return lo < sorted.Length ? lo : -1;
 		}
 
+		/// <summary>In an ascending array: the index of the smallest value not below the value, or -1 if all are below.</summary>
+		public static int CeilIndex(double[] sorted, double value) {
+			int lo = 0, hi = sorted.Length;
+			while (lo < hi) {
+				int mid = (lo + hi) / 2;
+				if (sorted[mid] < value) {
+					lo = mid + 1;
+				} else {
+					hi = mid;
+				}
+			}
+			return lo < sorted.Length ? lo : -1;
+		}
+
 		/// <summary>In an ascending array: the index of the largest value not above the value, or -1 if all are above.</summary>
 		public static int FloorIndex(float[] sorted, float value) {
+			int lo = 0, hi = sorted.Length;
+			while (lo < hi) {
+				int mid = (lo + hi) / 2;
+				if (sorted[mid] <= value) {
+					lo = mid + 1;
+				} else {
+					hi = mid;
+				}
+			}
+			return lo - 1;
+		}
+
+		/// <summary>In an ascending array: the index of the largest value not above the value, or -1 if all are above.</summary>
+		public static int FloorIndex(double[] sorted, double value) {
 			int lo = 0, hi = sorted.Length;
 			while (lo < hi) {
 				int mid = (lo + hi) / 2;
